The employer search can only be narrowed by name. Each employer row carries a registration date, yet the search neither returns it nor lets anyone ask for the employers registered in a given period. It also cannot be limited to one entity type, and inactive entities are always left out, so they cannot be found at all. Let a caller of BuscarEntidade optionally give a registration period with either end open, an entity type, and a wish to see inactive entities too. Searching by name alone must keep giving exactly the rows and columns it gives today.

BuscarEntidade takes one argument, Descricao, and turns it into a single query. The select list is fixed at Codigo, nome, contribuinte and tipo. The conditions are fixed too: codes above 3, the current company, status equal to 1, and a name containing the upper-cased text. Whoever wants anything narrower has to filter the returned table afterwards, and for two of the obvious questions the table does not hold enough to do so.

The clearest gap is the date. The header says that each row holds a date and that Inserir stamps the current date before writing, so the table knows when an employer was registered. The search joins from that very table and drops the column. Which employers were registered in January is therefore a question the data can answer and the search cannot. The program already reads this date through Get, so it is a value people rely on, but Get needs the code to be known first.

The entity type is a smaller gap of the same sort. The query joins tipoentidades to show its description, but there is no way to ask for one type only. Inactive entities are the opposite case: the condition on status is written into the text, so no argument can bring them back. A caller checking whether an employer was once registered gets an empty answer that looks the same as never registered.

I want one object that carries these wishes, and I call it Filtro, nested in the class beside its other members. Four loose parameters after Descricao would read badly at the call, with two dates and a bool in a row, and every later criterion would lengthen the signature again. With an object, a caller sets only what matters. Its defaults have to mean the present search: unset dates, type zero, and IncluirInactivas false.

The existing one-argument BuscarEntidade stays and passes a new Filtro to the wider one. I prefer that to giving it an optional parameter, because an optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. It also leaves a single query to maintain instead of two that drift apart.

Keeping the name search unchanged is the part I am strictest about. A grid fed from this table probably generates its columns by itself, so an extra column appearing there would be noticed. I therefore add columns only when the filter calls for them: the date when a period is set, and status when inactive entities are included, since a mixed list is of little use if the two kinds cannot be told apart. With neither, GetColunas returns an empty string and the select text is the same as now, down to the double space before from.

The status test and the type test go into the SQL through GetCondicoes. For a default filter it returns only the status condition, with its leading space, and the name condition follows. For the text silva the tail of the query today is " and entidades.status = 1 and entidades.nome like '%SILVA%'", and it is the same string under the new lines. With CodTipoEntidade set to 2 it becomes " and entidades.status = 1 and entidades.CodTipoEntidade = 2 and entidades.nome like '%SILVA%'". With IncluirInactivas and no type, only the name condition remains of that tail.

The period is the one criterion I do not put into the SQL. Writing a date into query text means choosing a literal format, and the right one depends on the database behind Motor.Conexao and perhaps on its regional settings. A wrong guess could swap day and month without any error. Reading the column back and comparing DateTime values avoids the question altogether. The cost is that rows outside the period are fetched and then dropped. For a list of employers within one company that is probably small, and the other conditions still cut the list first.

The comparison works on whole days and includes both ends. A stamped date may well carry a time of day, so a plain comparison would lose the last day. Take a period from 1 to 31 January 2025 and a row dated 31 January at 15:40. Compared directly with midnight on the 31st, the row is later and would be rejected. Comparing the Date parts, AceitaData accepts it. A row dated 1 February at 00:10 is rejected, and one dated 1 January at 00:00 is accepted. Today all three come back, without any date to tell them apart.

An open end follows from DateTime.MinValue, the value of a DateTime that nobody set. If only DataInicial is given, everything from that day on passes; if only DataFinal is given, everything up to it does. A start later than the end accepts no day, so the result has no rows. I leave that as it is instead of swapping the two, because swapping would answer a question the caller did not ask.

A row with no date needs a decision. I cannot place it inside or outside any period, and I would rather not lean on whatever the converter makes of a null. So FiltrarPeriodo checks IsNull first and drops such a row whenever a period is set. Without a period the function returns the table before looking at a single row, so undated employers still appear in the name search as they do now.

Error handling needs some care. The method catches every exception and returns dt, which starts as an empty table. If I assigned the query result to dt first and filtered it on the next line, a failure halfway would return a partly filtered list that looks complete. Calling FiltrarPeriodo around the Select and assigning only its result keeps the present outcome: an error gives the empty table. A null filter falls into the same path as a null Descricao, because its first use is inside the try.

Rows are removed from the last index down, so RemoveAt never shifts a row that has still to be looked at. The order of the surviving rows stays as the query returned it. The header and the comment above the conditions both state that only active entities are searched, which stops being the whole truth, so both need rewording along with the code.

Tests should pin the compatible side first: the one-argument search returns the four columns and no inactive entity. Then come both boundary days with a time of day, each open end, an undated row with and without a period, a type that matches and one that does not, and an inactive employer that shows up only when asked for, with status in the table. AceitaData and TemPeriodo need no database, so the day arithmetic can be covered directly. That status and CodTipoEntidade behave as plain numbers is implied by the present query and join, but a run against the real schema should confirm it.

@@ -3,7 +3,8 @@
  * that code, a date and a nested EntidadeCentral. Get loads the row and, for a positive ciclos,
  * the entity. Inserir stamps the current date before writing, and Actualizar rewrites the row
  * found by the entity code. BuscarEntidade searches the active entities of the current company
- * that appear in this table.
+ * that appear in this table. A Filtro can narrow that search by registration period and entity
+ * type, or widen it to inactive entities.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
 
         }
 
+        /// <summary>
+        /// Optional criteria for BuscarEntidade. A new Filtro means the plain search by name: any
+        /// registration date, any entity type and active entities only.
+        /// </summary>
+        public class Filtro
+        {
+            /// <summary>
+            /// First and last registration day accepted, both included. DateTime.MinValue, the
+            /// value of an unset DateTime, leaves that end of the period open.
+            /// </summary>
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            /// <summary>
+            /// Zero or less accepts every entity type.
+            /// </summary>
+            public int CodTipoEntidade { get; set; }
+            public bool IncluirInactivas { get; set; }
+
+            public bool TemPeriodo
+            {
+                get { return this.DataInicial != DateTime.MinValue || this.DataFinal != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// Only the day counts, so a row stamped late on the last day is still accepted.
+            /// </summary>
+            public bool AceitaData(DateTime data)
+            {
+                if (this.DataInicial != DateTime.MinValue && data.Date < this.DataInicial.Date)
+                {
+                    return false;
+                }
+                if (this.DataFinal != DateTime.MinValue && data.Date > this.DataFinal.Date)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public EntidadeEmpregadoraCentral()
         {
 
@@ -148,19 +189,31 @@
 
         public static DataTable BuscarEntidade(string Descricao)
         {
+            return BuscarEntidade(Descricao, new Filtro());
+        }
+        /// <summary>
+        /// Searches by name within the given criteria. The table gains the registration date when
+        /// a period is set, and the status when inactive entities are included.
+        /// </summary>
+        public static DataTable BuscarEntidade(string Descricao, Filtro filtro)
+        {
             DataTable dt = new DataTable ();
             try
             {
-                string sql = "select EntidadeEmpregadora.CodEntidade as Codigo, entidades.nome, entidades.contribuinte, tipoentidades.descricao as tipo  from EntidadeEmpregadora";
+                string sql = "select EntidadeEmpregadora.CodEntidade as Codigo, entidades.nome, entidades.contribuinte, tipoentidades.descricao as tipo ";
+                sql += GetColunas(filtro) + " from EntidadeEmpregadora";
                 sql += " join entidades on entidades.codigo = EntidadeEmpregadora.codentidade ";
-                // Excludes entity codes up to 3, other companies and inactive entities. The text
+                // Excludes entity codes up to 3 and other companies. GetCondicoes excludes
+                // inactive entities, unless asked for, and other entity types. The text
                 // is upper-cased with single quotes doubled, and a null Descricao throws so the
                 // empty table is returned.
                 sql += " join tipoentidades on  tipoentidades.codigo = entidades.CodTipoEntidade " +
                         " where entidades.codigo > 3 " +
                         "and entidades.codempresa= " + Motor.Empresa.Codigo.ToString() +
-                        " and entidades.status = 1 and entidades.nome like '%" + Descricao.ToUpper().Replace("'", "''") + "%'";
-                dt = Motor.Conexao.Select(sql);
+                        GetCondicoes(filtro) + " and entidades.nome like '%" + Descricao.ToUpper().Replace("'", "''") + "%'";
+                // dt is assigned only after the period is applied, so an error never returns a
+                // partly filtered table.
+                dt = FiltrarPeriodo(Motor.Conexao.Select(sql), filtro);
 
             }
             catch(Exception err)
@@ -168,6 +221,52 @@
 
             }
             return dt;
+        }
+        private static string GetColunas(Filtro filtro)
+        {
+            string colunas = "";
+            if (filtro.TemPeriodo)
+            {
+                colunas += ", EntidadeEmpregadora." + Campos.Data;
+            }
+            if (filtro.IncluirInactivas)
+            {
+                colunas += ", entidades.status";
+            }
+            return colunas;
+        }
+        private static string GetCondicoes(Filtro filtro)
+        {
+            string condicoes = "";
+            if (!filtro.IncluirInactivas)
+            {
+                condicoes += " and entidades.status = 1";
+            }
+            if (filtro.CodTipoEntidade > 0)
+            {
+                condicoes += " and entidades.CodTipoEntidade = " + filtro.CodTipoEntidade.ToString();
+            }
+            return condicoes;
+        }
+        /// <summary>
+        /// The period is applied to the loaded rows, so no date has to be written as text in the
+        /// query. Rows without a date are dropped when a period is set.
+        /// </summary>
+        private static DataTable FiltrarPeriodo(DataTable tabela, Filtro filtro)
+        {
+            if (!filtro.TemPeriodo)
+            {
+                return tabela;
+            }
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow linha = tabela.Rows[i];
+                if (linha.IsNull(Campos.Data) || !filtro.AceitaData(NPSolucoes.Conversor.GetDateTime(linha[Campos.Data])))
+                {
+                    tabela.Rows.RemoveAt(i);
+                }
+            }
+            return tabela;
         }
     }
 }
